A group's icon is chosen once, at loading, from whatever the header shows at that moment. If the header is still blank, or changes later, the icon stays wrong. A translated header in a layout also misses the English keywords. The chosen icon should follow the header, and a layout should be able to state the untranslated group name, which then decides the icon whatever the header says. A group with no name or header yet should have an empty icon code, not a bare prefix. Icons set explicitly must stay untouched.

The icon of a group header is settled in two places today. BuildGroupExpander translates pGroupName for the header and passes the untranslated name to GetGroupImageCode. OnLoading covers the rest: if ImageCode is empty, it fills it with GetGroupImageCode(HeaderText). Both are one-off decisions, and nothing remembers afterwards whether the code was chosen here or supplied by somebody else.

That is harmless while the header is known before loading and never changes. But HeaderText is a two-way bindable property, and the comment above it says that bindings write through SetValue directly. A bound header can therefore arrive after OnLoading has run. IGadget.DataName also writes HeaderText, so an assignment there changes the header as well, with no effect on the icon.

Take a header that is blank at loading and becomes "Address Data" a moment later. An empty string should match no keyword, so GetGroupImageCode falls through to its last return and gives "F:", the prefix with no icon name behind it. ImageCode is now no longer empty, so even another OnLoading leaves it alone. Under the new lines the first step leaves ImageCode empty, and the header's arrival turns it into "F:AddressBookO".

Null is worse than blank. The HeaderText setter passes its value through Str.Nz, but a binding bypasses that setter, so a null can sit in the property. OnLoading then hands it to GetGroupImageCode, whose first statement calls Replace on it and throws. Treating null, empty and whitespace alike before the lookup removes that failure together with the bare prefix.

The second half of the problem is language. The keywords are English words such as "Address" and "Inventory", while HeaderText is what the user reads. BuildGroupExpander avoids the clash because it still holds the untranslated name, but it then throws that name away. A layout has no equivalent at all: with the header "Adresse", OnLoading finds no "Address" in the text and probably ends at "F:Adresse". Stating the group name "Address" next to that header should give "F:AddressBookO".

So I want the untranslated name to be a property of the expander, GroupName, bindable like its neighbours. When it holds text it decides the icon; when it is blank the header decides, which keeps existing layouts on the path they use now. I make it one-way because the control only reads it. DataName stays tied to HeaderText, since other code probably identifies the gadget by that value.

Translating the keywords instead is tempting, since Voca.Translate is already at hand. It would make the icon depend on how each word happens to be translated and inflected inside a longer heading, and two keywords could collide in one language. Keeping the name next to the text is the same separation BuildGroupExpander already makes, so I prefer to extend that.

For following later changes I need to tell a derived icon from a supplied one. I keep the last code chosen here in derivedImageCode, null until the first choice. When HeaderText or GroupName changes, the icon is chosen again only if that field is set and ImageCode still equals it. An explicit "F:Star" in a layout means OnLoading never derives, the field stays null, and later header changes do nothing to the icon. An explicit code assigned after loading differs from the remembered one and is left alone too.

One ambiguity remains: someone who explicitly assigns exactly the code that was derived is still treated as following. A property-changed callback on ImageCode would not help, because setting an equal value raises no change. I accept that, since the icon is right at that moment and only a later name change would move it. Likewise, a caller who clears a non-empty derived icon keeps it cleared through header changes, because an empty code no longer equals the remembered one; only OnLoading fills it again, as it does now.

Before the first derivation the callback does nothing. This matters because a layout can set HeaderText, GroupName and ImageCode in any order, and an icon chosen halfway through that would be premature. OnLoading remains the starting point for expanders from a layout, and its test for an empty ImageCode stays as it is.

BuildGroupExpander has to supply its icon before returning, as today, because callers may show the result without a loading step. It therefore sets HeaderText and GroupName and then derives at once. "Sales Data" still gives "F:Sales_Data" and "Address" still gives "F:AddressBookO". If the header of such an expander is later replaced, the group name still decides, so the icon stays put just as it does now. A blank pGroupName falls back to the translated header, and gives an empty code if that is blank too, where it gives "F:" today.

ImageCode is two-way as well, so a derived code is written back to a bound source. That already happens with the first one, but it can now happen again when the header changes. Where header and icon are bound to the same object and the binding context is swapped, the order in which the bindings are applied could matter; that still has to be checked in any layout that binds ImageCode. In DeriveImageCode I store the remembered value before assigning the property, so a handler that reacts by changing the header already finds consistent state.

The keyword checks themselves I leave alone, including their order and the fall-through that turns an unmatched name into an icon name. Some groups probably rely on that fall-through to name their icon directly. The one thing worth noting there is that the name is never blank any more, because DeriveImageCode is the only route in and settles blank names itself. The comments that say the icon comes from the header text alone have to change with the behaviour.

Tests should pin the sequences rather than the lookup. A header blank or null at loading leaves ImageCode empty, and "Address Data" afterwards gives "F:AddressBookO"; changing that to "Sales Data" gives "F:Sales_Data". A GroupName of "Address" wins over the header "Adresse" and over later headers, and clearing it returns the choice to the header. An explicit "F:Star", set before or after loading, survives changes to both texts. An expander from BuildGroupExpander has its icon on return and keeps it when its header is reassigned.

@@ -1,6 +1,8 @@
 /*
  * Expander used as a layout gadget: its header text doubles as the gadget's DataName, and its icon
- * code is chosen from keywords in the group name when none is set. BuildGroupExpander creates a
+ * code is chosen from keywords when none is set. The keywords are looked up in GroupName, or in the
+ * header text while GroupName is blank, and a chosen icon follows later changes of either text. An
+ * icon code set from outside is left alone. BuildGroupExpander creates a
  * translated group header with a gray separator line as its first child. AddElementToContent
  * lazily gives the expander a StackLayout body and appends children to it, or places them by
  * column and row when the body is a Grid.
@@ -21,21 +23,43 @@
     {
         /// <summary>
         /// Bindings write through SetValue directly, so only assignments through the HeaderText
-        /// property pass through Str.Nz.
-        /// </summary>
-        public static readonly BindableProperty HeaderTextProperty = BindableProperty.Create(nameof(HeaderText), typeof(string), typeof(SExpander), string.Empty, BindingMode.TwoWay);
+        /// property pass through Str.Nz. Either way a change reaches OnIconSourceChanged, so a
+        /// derived icon follows the header.
+        /// </summary>
+        public static readonly BindableProperty HeaderTextProperty = BindableProperty.Create(nameof(HeaderText), typeof(string), typeof(SExpander), string.Empty, BindingMode.TwoWay, propertyChanged: OnIconSourceChanged);
         public string HeaderText
         {
             get { return (string)GetValue(HeaderTextProperty); }
             set { SetValue(HeaderTextProperty, Str.Nz(value, "")); }
         }
 
+        /// <summary>
+        /// Untranslated name of the group. It is never displayed. When it is not blank, it decides
+        /// the derived icon instead of the header text, which may be in any language.
+        /// </summary>
+        public static readonly BindableProperty GroupNameProperty = BindableProperty.Create(nameof(GroupName), typeof(string), typeof(SExpander), string.Empty, BindingMode.OneWay, propertyChanged: OnIconSourceChanged);
+        public string GroupName
+        {
+            get { return (string)GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, Str.Nz(value, "")); }
+        }
+
+        /// <summary>
+        /// Icon shown in the header. Left empty, it is derived on loading and then follows GroupName
+        /// and HeaderText. A code set from outside is never replaced by a derived one.
+        /// </summary>
         public static readonly BindableProperty ImageCodeProperty = BindableProperty.Create(nameof(ImageCode), typeof(string), typeof(SExpander), string.Empty, BindingMode.TwoWay);
         public string ImageCode
         {
             get { return (string)GetValue(ImageCodeProperty); }
             set { SetValue(ImageCodeProperty, Str.Nz(value, "")); }
         }
+
+        /// <summary>
+        /// The icon code last derived here, or null while none has been derived. The icon counts as
+        /// derived only as long as ImageCode still equals this value.
+        /// </summary>
+        private string derivedImageCode;
 
         public SExpander()
         {
@@ -46,18 +70,51 @@
             IsExpanded = true;
         }
 
+        // The data name stays the header text even when GroupName is set. Assigning it can therefore
+        // change a derived icon, but only while GroupName is blank.
         string IGadget.DataName { get => HeaderText; set => HeaderText = value; }
 
         Task IGadget.OnLoading()
         {
             // An icon code already set, for example by BuildGroupExpander or the layout, is kept.
-            // Only an empty one is derived from the header text.
+            // Only an empty one is derived, from the group name or else the header text.
             if (string.IsNullOrEmpty(ImageCode))
             {
-                ImageCode = GetGroupImageCode(HeaderText);
+                DeriveImageCode();
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Called when GroupName or HeaderText changes. Nothing happens before the first derivation,
+        /// so a layout can set its properties in any order, and nothing happens once ImageCode holds
+        /// something other than the derived code.
+        /// </summary>
+        private static void OnIconSourceChanged(BindableObject pBindable, object pOldValue, object pNewValue)
+        {
+            var expander = (SExpander)pBindable;
+            if (expander.derivedImageCode == null)
+                return;
+
+            // A binding can leave null in ImageCode, which counts as empty here.
+            if ((expander.ImageCode ?? "") == expander.derivedImageCode)
+            {
+                expander.DeriveImageCode();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the icon from GroupName, or from HeaderText while GroupName is blank. With both
+        /// blank the icon code is empty until one of them gets a text.
+        /// </summary>
+        private void DeriveImageCode()
+        {
+            string iconSource = string.IsNullOrWhiteSpace(GroupName) ? HeaderText : GroupName;
+
+            // Remembered before ImageCode is assigned, so handlers of that change see it as derived.
+            derivedImageCode = string.IsNullOrWhiteSpace(iconSource) ? "" : GetGroupImageCode(iconSource);
+            ImageCode = derivedImageCode;
         }
 
         /// <summary>
@@ -67,6 +124,7 @@
         /// </summary>
         private static string GetGroupImageCode(string pGroupName)
         {
+            // The name is never blank here, DeriveImageCode settles that case itself.
             string groupNameNoSpace = pGroupName.Replace(" ", "_");
             if (groupNameNoSpace.MatchesRegExp("Address", true))
                 return "F:AddressBookO";
@@ -108,13 +166,19 @@
             return "F:" + groupNameNoSpace;
         }
 
+        /// <summary>
+        /// The header shows the translated name, while the untranslated one is kept in GroupName and
+        /// goes on deciding the icon if the header text is replaced later.
+        /// </summary>
         public static SExpander BuildGroupExpander(string pGroupName)
         {
             var result = new SExpander
             {
                 HeaderText = Voca.Translate(pGroupName),
-                ImageCode = GetGroupImageCode(pGroupName)
+                GroupName = pGroupName
             };
+            // The icon is set right away and does not wait for OnLoading.
+            result.DeriveImageCode();
 
             var lineSeprator = new BoxView
             {
